The animation parameters list in the avatar inspector draws each element with layout calls and ignores the rect the list gives it. Its element height comes from the serialized property, not from the rows that are actually drawn. As a result, elements can overlap their neighbours or spill outside their slots, and dragging to reorder does not line up with what the user sees. Each list element should draw inside its own slot, with a height that matches its content. The button appears only when a parameter has an animator, and the height should grow to fit it. Panels that embed the single-parameter editor must keep their current look.

Today `InitAnimationsParametersList` builds a `ReorderableList` whose `drawElementCallback` ignores the `rect` argument. It calls `DrawTransitionParameter(config.Config.AnimationsConfig.Parameters[index])`, which does all its work with `EditorGUILayout` and `GUILayout`. It opens a box with `BeginVertical(GUI.skin.box)`, then draws a label, a 5 pixel space, the popup, the default value field, the network sync toggle, another 5 pixel space and possibly the animator button. The list hands out fixed rects and reserves space from `elementHeightCallback`. That callback returns `EditorGUI.GetPropertyHeight(element)` for the serialized array element, so it measures the property drawer's idea of a `TransitionParameter`, not the rows that are really painted. Layout calls inside a list element callback are laid out against the inspector's layout flow rather than the element slot. The drawn box therefore does not sit in the slot the list reserved, and its size has nothing to do with the reserved height. This is the cause of overlapping or misplaced elements and of drag handles that do not match the content.

The layout version itself is not wrong. The same method is used by other panels of this editor that call `DrawTransitionParameter(selectedParameter)` and `DrawTransitionParameter(transitionParameter)` inside ordinary layout code. There it behaves correctly and has to keep behaving exactly as it does. So I do not want to turn the only editor into a rect-based one. What I want is a second form of the same editor that takes a `Rect`, plus a height function that reports exactly what that form consumes. The list then uses the pair, and the layout callers keep the one-argument method.

I could instead keep the layout drawing and wrap it with `GUILayout.BeginArea(rect)`. That still mixes layout with a list that owns its geometry, and the height problem stays, because nothing tells the list how tall the area needs to be. The other route the code hints at is to trust `GetPropertyHeight` and hand drawing over to a property drawer. That would drop the popup of unused transitions and the ping button, because those depend on `_transitionsHelper` and on live `Animator` references, not on serialized fields. A rect overload that shares its logic with the layout version is the smallest change that keeps both the behaviour and the content.

To keep the two forms from drifting apart, I pull the shared pieces out of the layout method. One helper builds the choice list: entry 0 is the parameter itself, followed by every unused transition converted with `_transitionsHelper.ConvertParameter`. A second formats the popup entries from name, value type, controller name or `SDKStrings.NoAnimator`, and the sync flag, exactly as now, and returns an array. A third applies a chosen entry. It copies `Name`, `Animator`, `ValueType` and `DefaultValue` when the index differs from the selected one and leaves `NetworkSynced` alone. A fourth says whether the parameter has an animator with a `runtimeAnimatorController`, which decides if the "select animator" button appears. The layout method then calls these in the same order as before, so its output is unchanged. `diapasons` is still read before the popup can change `ValueType`, the popup still starts at index 0, and the button condition is the same test.

The rect form draws a `GUI.Box` over the whole element rect. It then walks a row rect down from the top, inset by a fixed padding on every side. The order of rows is: the `SDKStrings.Parameter` label, a 5 pixel section space, the popup via `EditorGUI.Popup`, the default value row, the network sync toggle, another 5 pixel section space, and the 25 pixel button if the animator test passes. Each field row advances by `EditorGUIUtility.singleLineHeight` plus `standardVerticalSpacing`. The label row advances by line height plus the section space. The bool case still stores 1 or 0 and reads any nonzero value as true. Other types still use a slider between `diapasons.x` and `diapasons.y`.

The height function mirrors that walk: twice the padding, one line plus a section space for the header, three field rows, a second section space, and the button height only when the animator test passes. With a line height of 18 and a spacing of 2, which are the usual editor values, a parameter without an animator gets 4 + 4 + 18 + 5 + 3 × 20 + 5 = 96 pixels. One with an animator and controller gets 121, and the button then ends exactly at the bottom padding. Under the present lines, the same two parameters get whatever `GetPropertyHeight` returns for the serialized element. That value does not change when an animator is assigned, so the button has no reserved space.

I put the spacing values into three private constants: padding, section space and button height. The draw and the height code then read the same numbers, and changing one cannot desynchronise the other. The 5 and 25 match the literals the layout version already uses. The padding of 4 is new, and only the rect form uses it.

The list callbacks change accordingly. `drawElementCallback` passes `rect` to the new overload. `elementHeightCallback` stops asking the serialized property and instead measures the live `TransitionParameter` at that index. If `Parameters` is null or the index is outside its range, the callback returns a single line height. This covers the moment when the serialized array and the live list briefly disagree, for example right after an insert and before the object is re-read. In that case a plain line is safer than an exception thrown during height calculation. `parametersProperty` is still used by `onAddCallback`, so it stays.

One edge case is the frame in which the popup assigns a different transition. The height for that element was computed before the draw, with the old `Animator`. If the chosen transition brings an animator, the button is drawn ending 21 pixels past the reserved height for the rest of that repaint. The list asks for heights again on the next event, so the layout settles one frame later. I accept this rather than re-measuring inside the draw callback, which the list cannot use anyway.

A second edge case is a parameter whose `Animator` is set but whose controller is missing. The shared test returns false, so neither form draws the button, the height leaves it out, and the two agree. The layout version already skipped the button in that case. Keeping the condition in one helper makes sure the height and both draws ask the same question.

Nothing visible to the other panels changes. `DrawTransitionParameter(TransitionParameter)` keeps its name, signature and public access, so every existing layout caller compiles and draws the same rows. The new overload takes `(Rect, TransitionParameter)` and cannot be confused with it by overload resolution. The file's header comment says which parts it covers. I update it to mention that the parameter editor now exists in a layout form and a rect form with a matching height. I also rewrite the comment in `drawElementCallback`, which currently says the rect is not used and would become false.

I leave alone the existing `onAddCallback` behaviour of inserting at the end and applying, the reorder callback, and `onCanAddCallback` with `MAX_PARAMETERS_COUNT`. They are independent of how an element is drawn. I also do not add undo recording or dirty marking to the direct field writes. Both forms write to the live object exactly as the layout version does today, and changing that would be a different task.

A test should pin down that the height for a parameter without an animator equals the sum of padding, header, three rows and two section spaces. It should also check that adding an animator with a controller adds exactly the button height, and that an animator without a controller adds nothing. With the default line metrics these are 96 and 121. A second check should drive the rect overload with a parameter of `TransitionValueType.Bool` and a default of 0.5. That value should come back as 1, which matches what the layout form does with the same input.

Finally, a test should confirm that out-of-range indices in the height callback return a single line height instead of throwing. It should also confirm that the layout overload, called from a panel, still emits its label, popup, default value and sync controls in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Draws and drives further parts of the avatar config inspector. It covers the reorderable list of
- * animation parameters, the editor for one transition parameter, resetting the lip sync preview,
+ * animation parameters, the editor for one transition parameter (a layout form for panels and a
+ * rect form with a matching height for list elements), resetting the lip sync preview,
  * the eye movement panel, the face tracking preview and the first person camera offset, plus
  * helpers that fill in eye bones and blend shapes automatically. _configObject holds the
  * serialized config. Edits made through it only reach the object after ApplyModifiedProperties,
@@ -26,6 +27,12 @@
 {
     public partial class AvatarSDKConfigEditor : BundleSDKConfigEditorBase<AvatarSDKConfig, AvatarConfig, AvatarSDKConfigExtension>
     {
+        // Spacing shared by the rect-based transition parameter drawer and its height calculation,
+        // so both always agree on how tall an element is.
+        private const float TRANSITION_PARAMETER_PADDING = 4f;
+        private const float TRANSITION_PARAMETER_SECTION_SPACE = 5f;
+        private const float TRANSITION_PARAMETER_BUTTON_HEIGHT = 25f;
+
         private void InitAnimationsParametersList()
         {
             // If the config, its animations config or the Parameters property is missing, the
@@ -44,13 +51,18 @@
                 drawElementCallback =
                     (rect, index, isActive, isFocused) =>
                     {
-                        // Each element is drawn with layout calls on the live TransitionParameter,
-                        // so the rect argument is not used.
-                        DrawTransitionParameter(config.Config.AnimationsConfig.Parameters[index]);
+                        // Each element is drawn inside the rect the list hands out, so it lines up
+                        // with the height reported by elementHeightCallback.
+                        DrawTransitionParameter(rect, config.Config.AnimationsConfig.Parameters[index]);
                     },
                 elementHeightCallback = (int index) => {
-                    var element = parametersProperty.GetArrayElementAtIndex(index);
-                    return EditorGUI.GetPropertyHeight(element);
+                    var parameters = config.Config.AnimationsConfig.Parameters;
+                    // The height follows the rows the element really draws, so a parameter with a
+                    // selectable animator gets room for its button. An index the live list does
+                    // not have yet gets a single line.
+                    if (parameters == null || index < 0 || index >= parameters.Count)
+                        return EditorGUIUtility.singleLineHeight;
+                    return GetTransitionParameterHeight(parameters[index]);
                 },
                 onReorderCallback = (list) => {
                     _configObject.ApplyModifiedProperties();
@@ -68,6 +80,24 @@
             _animationsParametersList.Select(_animationsParametersList.index, false);
         }
 
+        private float GetTransitionParameterHeight(TransitionParameter parameter)
+        {
+            var lineHeight = EditorGUIUtility.singleLineHeight;
+            var lineSpacing = EditorGUIUtility.standardVerticalSpacing;
+
+            // Padding on both sides, the header row with its section space, the popup, default
+            // value and sync rows, and the second section space.
+            var height = TRANSITION_PARAMETER_PADDING * 2
+                + lineHeight + TRANSITION_PARAMETER_SECTION_SPACE
+                + (lineHeight + lineSpacing) * 3
+                + TRANSITION_PARAMETER_SECTION_SPACE;
+
+            if (HasSelectableAnimator(parameter))
+                height += TRANSITION_PARAMETER_BUTTON_HEIGHT;
+
+            return height;
+        }
+
         public void DrawTransitionParameter(TransitionParameter parameter)
         {
             EditorGUILayout.BeginVertical(GUI.skin.box);
@@ -79,38 +109,14 @@
             // The range for the default value slider comes from the parameter's value type.
             var diapasons = MenuButtonDiapasons.GetDiapasons(parameter.ValueType);
 
-            var notUsedTransitions = _transitionsHelper.GetNotUsedTransitions(BundleConfig.AnimationsConfig.Parameters);
-            // Entry 0 is always the current parameter, followed by each unused transition
-            // converted to a TransitionParameter.
-            var listTransitions = new List<TransitionParameter> { parameter };
-            foreach (ExistedTransitionParameter existedTransition in notUsedTransitions) {
-                TransitionParameter transitionParameter = _transitionsHelper.ConvertParameter(existedTransition);
-                listTransitions.Add(transitionParameter);
-            }
-
-            var popupEntries = new List<string>();
-
-            foreach (var transition in listTransitions) {
-                var currentAnimatorName = transition.Animator != null && transition.Animator.runtimeAnimatorController != null ? transition.Animator.runtimeAnimatorController.name : SDKStrings.NoAnimator;
-                // Each entry is formatted from the name, value type, animator controller name (or
-                // the no-animator text) and the sync flag.
-                var result = string.Format(SDKStrings.ParameterNameAndType, transition.Name, transition.ValueType, currentAnimatorName, transition.NetworkSynced);
-                popupEntries.Add(result);
-            }
+            var listTransitions = GetTransitionChoices(parameter);
+            var popupEntries = GetTransitionPopupEntries(listTransitions);
 
             // The popup always starts at index 0, so choosing any other entry counts as a change.
             // On the next draw it shows the current parameter again.
             int selectedIndex = 0;
-            int newIndex = EditorGUILayout.Popup(SDKStrings.AvailableParameters, selectedIndex, popupEntries.ToArray());
-            if (newIndex != selectedIndex) {
-                var existedTransition = listTransitions[newIndex];
-                // Name, Animator, ValueType and DefaultValue are copied from the chosen
-                // transition. NetworkSynced keeps its current value.
-                parameter.Name = existedTransition.Name;
-                parameter.Animator = existedTransition.Animator;
-                parameter.ValueType = existedTransition.ValueType;
-                parameter.DefaultValue = existedTransition.DefaultValue;
-            }
+            int newIndex = EditorGUILayout.Popup(SDKStrings.AvailableParameters, selectedIndex, popupEntries);
+            ApplyTransitionChoice(parameter, listTransitions, selectedIndex, newIndex);
 
             if (parameter.ValueType == TransitionValueType.Bool)
             {
@@ -130,7 +136,7 @@
 
             // The button appears only when the parameter has both an animator and a controller.
             // Clicking it highlights the animator's GameObject.
-            if (parameter.Animator != null && parameter.Animator.runtimeAnimatorController != null)
+            if (HasSelectableAnimator(parameter))
             {
                 if (GUILayout.Button(SDKStrings.SelectAnimator, GUILayout.Height(25)))
                 {
@@ -139,6 +145,55 @@
             }
 
             EditorGUILayout.EndVertical();
+        }
+
+        public void DrawTransitionParameter(Rect rect, TransitionParameter parameter)
+        {
+            // Rect-based form of the layout editor, for hosts such as ReorderableList that hand
+            // out a fixed rect. The rows and their order match, and GetTransitionParameterHeight
+            // reports exactly the space they take.
+            GUI.Box(rect, GUIContent.none, GUI.skin.box);
+
+            var lineHeight = EditorGUIUtility.singleLineHeight;
+            var lineSpacing = EditorGUIUtility.standardVerticalSpacing;
+            var rowRect = new Rect(rect.x + TRANSITION_PARAMETER_PADDING, rect.y + TRANSITION_PARAMETER_PADDING, rect.width - TRANSITION_PARAMETER_PADDING * 2, lineHeight);
+
+            EditorGUI.LabelField(rowRect, SDKStrings.Parameter);
+            rowRect.y += lineHeight + TRANSITION_PARAMETER_SECTION_SPACE;
+
+            var diapasons = MenuButtonDiapasons.GetDiapasons(parameter.ValueType);
+
+            var listTransitions = GetTransitionChoices(parameter);
+            var popupEntries = GetTransitionPopupEntries(listTransitions);
+
+            int selectedIndex = 0;
+            int newIndex = EditorGUI.Popup(rowRect, SDKStrings.AvailableParameters, selectedIndex, popupEntries);
+            ApplyTransitionChoice(parameter, listTransitions, selectedIndex, newIndex);
+            rowRect.y += lineHeight + lineSpacing;
+
+            if (parameter.ValueType == TransitionValueType.Bool)
+            {
+                var isActive = parameter.DefaultValue != 0f;
+                isActive = EditorGUI.Toggle(rowRect, SDKStrings.DefaultValue, isActive);
+                parameter.DefaultValue = isActive ? 1 : 0;
+            }
+            else
+            {
+                parameter.DefaultValue = EditorGUI.Slider(rowRect, SDKStrings.DefaultValue, parameter.DefaultValue, diapasons.x, diapasons.y);
+            }
+            rowRect.y += lineHeight + lineSpacing;
+
+            parameter.NetworkSynced = EditorGUI.Toggle(rowRect, SDKStrings.NetworkSync, parameter.NetworkSynced);
+            rowRect.y += lineHeight + lineSpacing + TRANSITION_PARAMETER_SECTION_SPACE;
+
+            if (HasSelectableAnimator(parameter))
+            {
+                var buttonRect = new Rect(rowRect.x, rowRect.y, rowRect.width, TRANSITION_PARAMETER_BUTTON_HEIGHT);
+                if (GUI.Button(buttonRect, SDKStrings.SelectAnimator))
+                {
+                    EditorGUIUtility.PingObject(parameter.Animator.gameObject);
+                }
+            }
         }
 
         public void ResetLipSyncVisualization()
@@ -485,5 +540,54 @@
             if (isRightEmpty)
                 rightProperty.stringValue = blendShapeName;
         }
+
+        private List<TransitionParameter> GetTransitionChoices(TransitionParameter parameter)
+        {
+            var notUsedTransitions = _transitionsHelper.GetNotUsedTransitions(BundleConfig.AnimationsConfig.Parameters);
+            // Entry 0 is always the current parameter, followed by each unused transition
+            // converted to a TransitionParameter.
+            var listTransitions = new List<TransitionParameter> { parameter };
+            foreach (ExistedTransitionParameter existedTransition in notUsedTransitions) {
+                TransitionParameter transitionParameter = _transitionsHelper.ConvertParameter(existedTransition);
+                listTransitions.Add(transitionParameter);
+            }
+
+            return listTransitions;
+        }
+
+        private string[] GetTransitionPopupEntries(List<TransitionParameter> listTransitions)
+        {
+            var popupEntries = new List<string>();
+
+            foreach (var transition in listTransitions) {
+                var currentAnimatorName = transition.Animator != null && transition.Animator.runtimeAnimatorController != null ? transition.Animator.runtimeAnimatorController.name : SDKStrings.NoAnimator;
+                // Each entry is formatted from the name, value type, animator controller name (or
+                // the no-animator text) and the sync flag.
+                var result = string.Format(SDKStrings.ParameterNameAndType, transition.Name, transition.ValueType, currentAnimatorName, transition.NetworkSynced);
+                popupEntries.Add(result);
+            }
+
+            return popupEntries.ToArray();
+        }
+
+        private void ApplyTransitionChoice(TransitionParameter parameter, List<TransitionParameter> listTransitions, int selectedIndex, int newIndex)
+        {
+            if (newIndex == selectedIndex)
+                return;
+
+            var existedTransition = listTransitions[newIndex];
+            // Name, Animator, ValueType and DefaultValue are copied from the chosen
+            // transition. NetworkSynced keeps its current value.
+            parameter.Name = existedTransition.Name;
+            parameter.Animator = existedTransition.Animator;
+            parameter.ValueType = existedTransition.ValueType;
+            parameter.DefaultValue = existedTransition.DefaultValue;
+        }
+
+        private bool HasSelectableAnimator(TransitionParameter parameter)
+        {
+            // The select button needs both an animator and a controller on it.
+            return parameter.Animator != null && parameter.Animator.runtimeAnimatorController != null;
+        }
     }
 }
